All six `OnInlayHintRefresh` overloads spell out the method name "workspace/inlayHint/refresh" as their own literal. The file's header already warns that a typo in any one of them would quietly split handlers across two method names. Nothing in the code prevents that. It would not fail to compile, and it would not show up until one delegate shape stopped receiving refreshes. I want every registration overload to draw its method name from a single authoritative source. Callers should see no change in behaviour, and the header comment should describe the new arrangement rather than the hazard.

Today every registration overload ends in a call to `registry.AddHandler` with the literal "workspace/inlayHint/refresh" as the first argument. The first four pass a plain delegate through `NotificationHandler.For`. The last two wrap the delegate with `HandlerAdapter<InlayHintWorkspaceClientCapabilities>.Adapt<InlayHintRefreshParams>` and `LanguageProtocolDelegatingHandlers.NotificationCapability`. The handler construction differs between the two groups, but the method string is the same in all six, typed out six times.

The file's own header names the weakness: "Every overload registers under the same method string, so a typo in one would split handlers across two names." The cause is plain duplication. Each overload owns its own copy of the name, so nothing ties the copies together. The compiler accepts any string, so a slip such as "workspace/inlayhint/refresh" in only the `Func<InlayHintRefreshParams, CancellationToken, Task>` overload would build cleanly. A client that registered through that overload would wait on a method the server never sends, while every other overload kept working. That kind of failure depends on which delegate shape a caller happened to pick, and it is hard to trace back to this file.

The fix I want is one private constant in `InlayHintRefreshExtensions`, named `InlayHintRefreshMethod` and holding "workspace/inlayHint/refresh", with all six `AddHandler` calls referring to it. I keep it `private`. The method name is protocol data that callers never need to pass in, and a public member would become API I would have to keep stable. A `const` suits better than a `static readonly` field here. The value is a compile-time string, the class is static, and a const is folded into the call sites, so at runtime nothing differs from passing the literal.

I considered a private helper that takes the built handler and calls `AddHandler` itself, so the name appears in exactly one call rather than one declaration. That would mean choosing a parameter type that both `NotificationHandler.For`'s result and `NotificationCapability` satisfy. It would also make assumptions about `AddHandler`'s overloads that I would still have to check against the JSON-RPC library. The constant removes the typo hazard just as completely, and each overload keeps its current shape, so I prefer it. I also leave the long `NotificationCapability`/`HandlerAdapter` construction in the two capability overloads untouched. Deduplicating it is a separate concern, and doing it would require knowing `Adapt`'s return type, which these lines do not show.

The server-side `SendInlayHintRefresh` overloads need no change. They call `mediator.SendNotification(request)` with no method string, so the name there is probably resolved from the params type itself. I am not touching that path, and the doc comments on those two methods stay accurate.

The header comment has to change. Its current sentence describes a hazard the constant removes, so leaving it would make it false. I will reword it to say that every overload registers under the single constant, so handlers land on one method name whatever delegate shape the caller uses. The new constant also gets a short doc comment in the file's existing `/// <summary>` style, saying why it exists. The per-overload comments about the Action, Task and CancellationToken forms stay as they are, because the constant does not affect what they describe.

For a concrete case, take a client calling `registry.OnInlayHintRefresh(p => refreshed = true)`. Under the present lines, overload resolution picks the `Action<InlayHintRefreshParams>` form, and `AddHandler` receives "workspace/inlayHint/refresh" together with `NotificationHandler.For(handler)`. Under the new lines it receives `InlayHintRefreshMethod`, which the compiler replaces with the identical "workspace/inlayHint/refresh", alongside the same handler object. Now take `registry.OnInlayHintRefresh((p, caps, ct) => Task.CompletedTask)`. It resolves, as today, to the `Func<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities, CancellationToken, Task>` overload. That overload still builds the `NotificationCapability` wrapper, and `AddHandler` still gets the same string. The method name, the handler, the returned registry and the overload chosen are all unchanged for every caller.

There are few edge cases. Overload resolution does not change, because no signature changes. The async-lambda note on the `Func<InlayHintRefreshParams, Task>` overload stays true. Since the constant is private, no other file can come to depend on it, and the six public `OnInlayHintRefresh` signatures keep their names and parameter types exactly. The class keeps `[ExcludeFromCodeCoverage]`, so the constant is excluded from coverage as well. That matters because a refactor of this kind is best confirmed by a test, not by coverage numbers.

A test should pin down what the duplication used to put at risk. It should use a fake `ILanguageClientRegistry` that records the method argument of each `AddHandler` call. It should call all six `OnInlayHintRefresh` overloads and assert that every recorded name equals "workspace/inlayHint/refresh". The test should compare against that literal rather than anything derived from the class, so that a wrong value in the constant fails the test instead of passing it. A second assertion could check that each call returns the same registry instance it was given, which guards the fluent chaining callers rely on.

@@ -3,8 +3,8 @@
  * InlayHintRefreshParams from the server side. Four overloads wrap a plain delegate with
  * NotificationHandler.For. Two overloads, whose delegate takes
  * InlayHintWorkspaceClientCapabilities, go through HandlerAdapter and NotificationCapability
- * instead. Every overload registers under the same method string, so a typo in one would split
- * handlers across two names.
+ * instead. Every overload registers under the single InlayHintRefreshMethod constant, so all
+ * handlers land on one method name no matter which delegate shape a caller uses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +26,19 @@
     public static class InlayHintRefreshExtensions
     {
         /// <summary>
+        /// The method name every OnInlayHintRefresh overload registers under. Keeping it in one
+        /// place means no overload can drift to a different spelling.
+        /// </summary>
+        private const string InlayHintRefreshMethod = "workspace/inlayHint/refresh";
+
+        /// <summary>
         /// The simplest form: the handler sees only the params and gets no CancellationToken to
         /// observe.
         /// </summary>
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Action<InlayHintRefreshParams> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", NotificationHandler.For(handler));
+        ) => registry.AddHandler(InlayHintRefreshMethod, NotificationHandler.For(handler));
 
         /// <summary>
         /// An async lambda binds here rather than to the Action overload, because C# prefers the
@@ -41,7 +47,7 @@
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Func<InlayHintRefreshParams, Task> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", NotificationHandler.For(handler));
+        ) => registry.AddHandler(InlayHintRefreshMethod, NotificationHandler.For(handler));
 
         /// <summary>
         /// Same as the first form, but the handler is also given a CancellationToken.
@@ -49,12 +55,12 @@
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Action<InlayHintRefreshParams, CancellationToken> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", NotificationHandler.For(handler));
+        ) => registry.AddHandler(InlayHintRefreshMethod, NotificationHandler.For(handler));
 
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Func<InlayHintRefreshParams, CancellationToken, Task> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", NotificationHandler.For(handler));
+        ) => registry.AddHandler(InlayHintRefreshMethod, NotificationHandler.For(handler));
 
         /// <summary>
         /// The handler receives InlayHintWorkspaceClientCapabilities alongside the params and
@@ -63,12 +69,12 @@
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Action<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities, CancellationToken> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", new LanguageProtocolDelegatingHandlers.NotificationCapability<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities>(HandlerAdapter<InlayHintWorkspaceClientCapabilities>.Adapt<InlayHintRefreshParams>(handler)));
+        ) => registry.AddHandler(InlayHintRefreshMethod, new LanguageProtocolDelegatingHandlers.NotificationCapability<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities>(HandlerAdapter<InlayHintWorkspaceClientCapabilities>.Adapt<InlayHintRefreshParams>(handler)));
 
         public static ILanguageClientRegistry OnInlayHintRefresh(
             this ILanguageClientRegistry registry,
             Func<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities, CancellationToken, Task> handler
-        ) => registry.AddHandler("workspace/inlayHint/refresh", new LanguageProtocolDelegatingHandlers.NotificationCapability<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities>(HandlerAdapter<InlayHintWorkspaceClientCapabilities>.Adapt<InlayHintRefreshParams>(handler)));
+        ) => registry.AddHandler(InlayHintRefreshMethod, new LanguageProtocolDelegatingHandlers.NotificationCapability<InlayHintRefreshParams, InlayHintWorkspaceClientCapabilities>(HandlerAdapter<InlayHintWorkspaceClientCapabilities>.Adapt<InlayHintRefreshParams>(handler)));
         /// <summary>
         /// Forwards the params unchanged to SendNotification; no method name or reply is involved
         /// here.
